The three public methods of the circular trace log each end in a near-identical error handler that builds the message and sends it to the debug output, the debug file and a debug e-mail. Log and GetLog also release the mutex from inside that handler, whether or not they got it. If waiting on the mutex fails, or releasing it fails, the handler's own release call throws and the exception escapes to the caller. Please remove the duplication and tie the release to the acquisition. Report texts and normal results must stay as they are.

Each method of this class wraps its body in a try/catch. Each catch builds a string of the form method name, colon, exception message, space, stack trace. It then makes the same three calls: CDebug.Debug, CDebug.Write and CDebug.SendMail with the subject "Debug report". The only differences are the method-name prefix and the local variable's name: sErrorMessage in Log, sMessage in the other two. GetLog and GetLogString also return null afterwards. That is roughly a dozen lines copied three times, comments included. Any future change to how the log reports its own failures would have to be made in three places and kept in step by hand.

The second problem is tied to the first. Log and GetLog call m_pMutex.WaitOne near the top of the try. They call m_pMutex.ReleaseMutex at the end of the try, and call it again as the first statement of the catch. The catch has no idea whether the mutex was actually taken. A Mutex may only be released by the thread that owns it. If WaitOne throws before granting ownership, the release in the catch throws an ApplicationException, and that exception leaves the method. The same thing happens if the release at the end of the try throws: the catch tries again and fails the same way. Log is written so that it never throws to its callers, and GetLog is written to return null on failure. On these paths neither promise holds, and the caller receives an exception from inside the error handler.

The fix for the duplication is a private static helper. It takes the method name and the caught exception, builds the same string and makes the same three calls. I keep the prefix exactly as it appears today: the helper adds ": " after the name, so passing "CTraceLog::Log" yields "CTraceLog::Log: " followed by ex.Message, a space and ex.StackTrace. That is character for character what the current catch blocks produce. ex.StackTrace describes where the exception was thrown, not where the string is built, so formatting it one frame deeper in the helper does not alter its content. Each catch then shrinks to a single call, plus the existing "return null;" in GetLog and GetLogString.

I pass the exception and the name rather than a prebuilt string. Otherwise every catch would still repeat the concatenation, and the point is to have one place that decides the report's format. I keep the helper private because it is the log's own failure reporting, and nothing outside the class has a reason to call it.

For the mutex, the structure the code already hints at is acquire, then try with a finally that releases. WaitOne stays directly in the outer try, and the protected work moves into an inner try whose finally calls ReleaseMutex. If WaitOne throws, the inner try has not been entered, so nothing is released. The outer catch simply reports. If the work inside throws, the finally releases the mutex first, and only then does control reach the outer catch and the report. That matches today's order, where the catch releases and then reports. If ReleaseMutex itself throws from the finally, that exception goes to the outer catch and gets reported, instead of escaping as it does now.

I considered the lock statement. But the class deliberately uses a Mutex object, and swapping the primitive is outside what a cleanup should touch. Another option is to keep a flag recording whether WaitOne succeeded and test it in the catch. That keeps the release scattered across two places per method, which is exactly the awkwardness I want gone. The try/finally form puts the release next to the acquire, and it also removes the separate release at the end of each try.

In Log, the early return when m_bEnabled is false sits before WaitOne and outside the inner try. The comment saying that disabled logging never locks stays true. Everything from building the timestamp to trimming the queue moves one level deeper, inside the inner try. That includes the small try/catch around the thread name and the while loop that dequeues while m_pQueue.Count exceeds m_iMaxLogSize. Their logic does not change. The comments about unpadded milliseconds and names like "/5" describe the same code and remain accurate.

In GetLog, the copy loop moves inside the inner try, and "return aLog;" moves in with it. The return value is computed before the finally runs, so the array is filled under the mutex and the mutex is released before the caller gets it, as today. The comment that reading dequeues every entry still holds. The stray whitespace-only line after the loop goes away because that spot is being rewritten anyway. GetLogString never takes the mutex, so only its catch changes. Its comment about GetLog returning null still describes the code: aLog.Length throws, and the catch returns null.

One edge case deserves a thought: an abandoned mutex. WaitOne reports that case by throwing AbandonedMutexException while handing ownership to the caller. Under the new shape that exception arrives before the inner try, so the mutex would not be released. Abandonment needs a thread to end while owning the mutex, though. With the release in a finally, every ordinary exit from Log or GetLog gives the mutex back, so that state is probably unreachable within this process. The old code did not defend against it any better; it just released blindly.

A worked example on the normal path: set m_bEnabled to true and m_iMaxLogSize to 2, then call Log three times with ids "A", "B" and "C". Under the current code the while loop dequeues the oldest entry after the third call, so the queue holds the "B" and "C" entries. GetLog returns an array of length 2, and a second GetLog returns an array of length 0. The new code performs exactly the same enqueue, trim and dequeue steps between the same WaitOne and ReleaseMutex, so the results are identical. GetLogString on the first call gives the two entries joined by "\r\n", and an empty string on the second.

A worked example on the failure path: suppose the queue work in Log throws with message "x". Today the catch releases the mutex and then reports "CTraceLog::Log: x " plus the stack trace to all three sinks. In the new code the finally releases the mutex and the outer catch passes "CTraceLog::Log" and the exception to the helper, which builds "CTraceLog::Log: x " plus the same stack trace. The text is the same, the sinks are the same, and the order of release and report is the same.

The visible differences for callers are limited to the paths I set out to fix. If WaitOne fails, or ReleaseMutex fails, Log now reports and returns normally, and GetLog reports and returns null. Previously an ApplicationException escaped from the catch block. Callers in the file and directory wrappers append GetLogString to their own error text and call Log before file operations. They relied on neither method throwing, so this only brings behaviour in line with what those call sites already assume.

A test should pin down several things. The trimming to m_iMaxLogSize. That GetLog empties the queue and a second call returns an empty array. That GetLogString joins entries with "\r\n". That Log is a no-op while m_bEnabled is false. That after a forced exception inside the locked section, a second thread can still acquire the mutex, which proves the finally released it. The report text should be checked as method name, ": ", message, " " and stack trace, so that the helper's format stays aligned with what the three methods produced before.

@@ -20,6 +20,23 @@
 	private static Mutex m_pMutex = new Mutex();
 
 	/// <summary>
+	/// Records an exception caught by one of the methods below and sends a debug e-mail report.
+	/// </summary>
+	/// <param name="sMethod">Name of the failing method, i.e. "CTraceLog::Log".</param>
+	/// <param name="ex">Caught exception.</param>
+	private static void ReportError(string sMethod, Exception ex)
+	{
+		// String.
+		string sMessage = sMethod + ": " + ex.Message + " " + ex.StackTrace;
+
+		// Record errors.
+		CDebug.Debug(sMessage);
+		CDebug.Write(sMessage);
+		// Send debug debug e-mail report.
+		CDebug.SendMail("Debug report", sMessage);
+	}
+
+	/// <summary>
 	/// Logs a simple message.
 	/// </summary>
 	/// <param name="sMessageId">Id of a message. Recommended hex string of 8 character length (i.e. "F0F0B001").</param>
@@ -38,45 +55,39 @@
 
 			// Handle synchronization.
 			m_pMutex.WaitOne();
-
-			// Create a log message.
-			DateTime pNow = DateTime.Now;
-			// Milliseconds are not padded, so 7 ms prints as ".7" and 70 ms as ".70".
-			string sDateTime = string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6}", pNow.Year, pNow.Month, pNow.Day, pNow.Hour, pNow.Minute, pNow.Second, pNow.Millisecond);
-			string sThreadName = null;
 			try
 			{
-				// A thread with no name yields an entry like "/5".
-				sThreadName = Thread.CurrentThread.Name + "/" + Thread.CurrentThread.ManagedThreadId;
+				// Create a log message.
+				DateTime pNow = DateTime.Now;
+				// Milliseconds are not padded, so 7 ms prints as ".7" and 70 ms as ".70".
+				string sDateTime = string.Format("{0:0000}-{1:00}-{2:00} {3:00}:{4:00}:{5:00}.{6}", pNow.Year, pNow.Month, pNow.Day, pNow.Hour, pNow.Minute, pNow.Second, pNow.Millisecond);
+				string sThreadName = null;
+				try
+				{
+					// A thread with no name yields an entry like "/5".
+					sThreadName = Thread.CurrentThread.Name + "/" + Thread.CurrentThread.ManagedThreadId;
+				}
+				catch (Exception)
+				{ /* Strange multithreading issue... */ }
+
+				// Enqueue log message.
+				m_pQueue.Enqueue("[" + sDateTime + "] [Thr:" + sThreadName + "] [MsgId:" + sMessageId + "] " + sMessage);
+
+				// A circular queue.
+				while (m_pQueue.Count > m_iMaxLogSize)
+				{
+					m_pQueue.Dequeue();
+				}
 			}
-			catch (Exception)
-			{ /* Strange multithreading issue... */ }
-
-			// Enqueue log message.
-			m_pQueue.Enqueue("[" + sDateTime + "] [Thr:" + sThreadName + "] [MsgId:" + sMessageId + "] " + sMessage);
-
-			// A circular queue.
-			while (m_pQueue.Count > m_iMaxLogSize)
+			finally
 			{
-				m_pQueue.Dequeue();
+				// Handle synchronization.
+				m_pMutex.ReleaseMutex();
 			}
-
-			// Handle synchronization.
-			m_pMutex.ReleaseMutex();
 		}
 		catch (Exception ex)
 		{
-			// Handle synchronization.
-			m_pMutex.ReleaseMutex();
-
-			// String.
-			string sErrorMessage = "CTraceLog::Log: " + ex.Message + " " + ex.StackTrace;
-
-			// Record errors.
-			CDebug.Debug(sErrorMessage);
-			CDebug.Write(sErrorMessage);
-			// Send debug debug e-mail report.
-			CDebug.SendMail("Debug report", sErrorMessage);
+			ReportError("CTraceLog::Log", ex);
 		}
 	}
 
@@ -89,34 +100,28 @@
 
 			// Handle synchronization.
 			m_pMutex.WaitOne();
+			try
+			{
+				// Copy queue to array.
+				aLog = new string[m_pQueue.Count];
+				for (int i = 0; i < aLog.Length; i++)
+				{
+					// Reading dequeues every entry, so each call empties the log. A second call right
+					// after returns an empty array.
+					aLog[i] = m_pQueue.Dequeue() as string;
+				}
 
-			// Copy queue to array.
-			aLog = new string[m_pQueue.Count];
-			for (int i = 0; i < aLog.Length; i++)
+				return aLog;
+			}
+			finally
 			{
-				// Reading dequeues every entry, so each call empties the log. A second call right
-				// after returns an empty array.
-				aLog[i] = m_pQueue.Dequeue() as string;
+				// Handle synchronization.
+				m_pMutex.ReleaseMutex();
 			}
-			
-			// Handle synchronization.
-			m_pMutex.ReleaseMutex();
-
-			return aLog;
 		}
 		catch (Exception ex)
 		{
-			// Handle synchronization.
-			m_pMutex.ReleaseMutex();
-
-			// String.
-			string sMessage = "CTraceLog::GetLog: " + ex.Message + " " + ex.StackTrace;
-
-			// Record errors.
-			CDebug.Debug(sMessage);
-			CDebug.Write(sMessage);
-			// Send debug debug e-mail report.
-			CDebug.SendMail("Debug report", sMessage);
+			ReportError("CTraceLog::GetLog", ex);
 
 			return null;
 		}
@@ -146,14 +151,7 @@
 		}
 		catch (Exception ex)
 		{
-			// String.
-			string sMessage = "CTraceLog::GetLogString: " + ex.Message + " " + ex.StackTrace;
-
-			// Record errors.
-			CDebug.Debug(sMessage);
-			CDebug.Write(sMessage);
-			// Send debug debug e-mail report.
-			CDebug.SendMail("Debug report", sMessage);
+			ReportError("CTraceLog::GetLogString", ex);
 
 			return null;
 		}
